A ComparisonNode3 takes its snapshot of change type, style changes and children in one go, and Rollback puts all three back together. Code that wants to undo only a changed type therefore also loses the style changes or children it meant to keep, and there is no way to ask which of the three currently hold a captured value.

Let callers capture and roll back any chosen combination of these three, and let them query what is captured at the moment. The existing EnsureLoaded() and Rollback() calls must keep working on all three exactly as they do today.

The node keeps a snapshot of three values: the change type, the list of style changes and the list of children. EnsureLoaded fills that snapshot through ReadChangeType, ReadStyleChanges and ReadChildren, and Rollback writes it back through the matching Write methods. Each value already has its own flag, _changeTypeRead, _styleChangesRead and _newElementsRead, so internally the three are independent. Only the entry points tie them together, because neither method takes an argument.

That coupling is the real gap. A caller that has replaced both the change type and the children, and then decides that only the type was wrong, has no call for it. Rollback restores every value whose flag is set, so the new children go as well. The caller could save the children by hand, call Rollback and write them back, but then it duplicates work that the node exists to do, and the flag for the children is already cleared by that point.

A concrete case shows this. Suppose ReadChangeType returns ChangeType.Deleted and ReadChildren returns a list A when EnsureLoaded runs. The caller then writes ChangeType.Modified and a list B. Under the present lines, Rollback writes Deleted and A, and all three flags become false. There is no sequence of snapshot calls that ends with Deleted and B, although the node holds everything needed to produce that result.

I want the caller to name the parts it means. A [Flags] enum fits, because the parts combine freely and a single argument can carry any subset. I call it SnapshotParts, with ChangeType, StyleChanges and Children as single bits, plus None and All. Nesting it in ComparisonNode3 keeps the name out of the global scope in which this class is declared, and it needs System imported for the attribute.

The obvious alternative is a separate method per value, something like a rollback for the type and another for the style. That gives six new methods for capture and restore, and combinations become sequences of calls whose order each caller has to choose. With one argument, the order stays in one place: change type first, then style, then children, as Rollback does now.

Once the enum exists, the three booleans say the same thing in a second form. I replace them with one field, _loadedParts, in which a set bit means that the matching snapshot field holds a captured value. This keeps the property that the current comment points out: a captured null is still different from a value that has not been read. It also makes the query trivial, since GetLoadedParts just returns the field.

The parameterless methods have to stay virtual and keep their signatures. Other code calls component.EnsureLoaded(), and classes such as ShapeCollection2 derive from this node, so an override may exist somewhere. Both methods therefore become one-line calls to the new overloads with SnapshotParts.All. An override that calls the base method still reaches the full capture or restore.

The new overloads are deliberately not virtual. If EnsureLoaded() is overridden and calls base.EnsureLoaded(), that goes to EnsureLoaded(SnapshotParts) in this class and cannot loop back into the override. The price is that Rollback(SnapshotParts.All) does not run extra work that a derived class does in its own Rollback(). Whether any derived class has such work still has to be checked, so the comments on both overloads say plainly that only the parts named by the enum are covered.

Inside the overloads, each block runs only if its part was requested and its state in _loadedParts allows it. I test _loadedParts afresh at each block instead of computing the set of missing parts once at the top. The Read and Write methods are abstract, and an implementation could conceivably call back into the node. The present code also looks at each flag immediately before using it, so this keeps the same behaviour in that case. A small Includes helper keeps these conditions readable.

The moment at which a bit changes matters too. In EnsureLoaded, the bit is set after the Read call returns, so an exception from ReadStyleChanges leaves that part unloaded, just as the boolean does. In Rollback, the bit is cleared after the Write call. For the style part it is cleared before the check on ReadStyleChanges that follows, which is again the position the old flag has.

With the new lines, the earlier example works out. After EnsureLoaded(), _loadedParts is All, which is 7. Calling Rollback(SnapshotParts.ChangeType) writes Deleted, leaves B in place, and leaves _loadedParts at 6, that is StyleChanges and Children. A later Rollback() still brings A back, because that snapshot has not been touched. If EnsureLoaded() runs before that, it takes a fresh change type only and keeps A as the captured children.

Partial capture covers the opposite need. Suppose ReadStyleChanges returns null and the caller runs EnsureLoaded(SnapshotParts.StyleChanges) on a fresh node. Then _loadedParts is 2, and neither ReadChangeType nor ReadChildren is called. A following Rollback() writes null back through WriteStyleChanges and does nothing to the type or the children, because their bits are not set. Passing None does nothing in either direction, and requesting a part that was never captured is silently skipped, which matches how Rollback treats an unread value today.

One limit remains as it is. The snapshot stores the list reference that ReadChildren or ReadStyleChanges returns, not a copy of its content. If something changes that same list in place, a rollback hands back the changed list, whether all parts or only one is requested. Copying the lists would change which object the Write methods receive, and that is a different decision from letting callers choose parts, so I leave it alone.

Tests need a small concrete node with recording Read and Write methods. They should pin that Rollback(SnapshotParts.ChangeType) calls WriteChangeType and neither WriteStyleChanges nor WriteChildren, and that GetLoadedParts afterwards reports StyleChanges and Children. They should also check that a captured null counts as loaded, that a second EnsureLoaded() reads only the missing part, and that the parameterless pair still reads and restores all three in the present order. A derived node that overrides Rollback() and calls the base method is worth one more case.

@@ -1,5 +1,6 @@
 using GalnoRas.Comparison.Options;
 using GalnoRas.Comparison.Result;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -8,6 +9,42 @@
 /// </summary>
 abstract class ComparisonNode3
 {
+    #region Snapshot parts
+
+    /// <summary>
+    /// Parts of a node that EnsureLoaded captures and Rollback restores
+    /// </summary>
+    [Flags]
+    internal enum SnapshotParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Value of ReadChangeType
+        /// </summary>
+        ChangeType = 1,
+
+        /// <summary>
+        /// Value of ReadStyleChanges
+        /// </summary>
+        StyleChanges = 2,
+
+        /// <summary>
+        /// Value of ReadChildren
+        /// </summary>
+        Children = 4,
+
+        /// <summary>
+        /// Every part
+        /// </summary>
+        All = ChangeType | StyleChanges | Children
+    }
+
+    #endregion
+
     #region Fields
 
     string _changeId;
@@ -15,14 +52,12 @@
     int _stateIndex = 0;
     ChangeType _changeType;
     /// <summary>
-    /// Each *Read flag records whether the matching snapshot field holds a captured value, so a
-    /// captured null is still told apart from "not read yet".
-    /// </summary>
-    bool _changeTypeRead = false;
+    /// Parts whose snapshot field holds a captured value, so a captured null is still told apart
+    /// from "not read yet".
+    /// </summary>
+    SnapshotParts _loadedParts = SnapshotParts.None;
     List<StyleChangeInfo> newStyle;
-    bool _styleChangesRead = false;
     List<ComparisonNode3> _newElements;
-    bool _newElementsRead = false;
     /// <summary>
     /// Starts as an empty list, so GetChildNodes returns a list before any child is added.
     /// </summary>
@@ -142,6 +177,22 @@
         _stateIndex = value;
     }
 
+    /// <summary>
+    /// Parts that hold a captured value, which Rollback would restore now
+    /// </summary>
+    internal SnapshotParts GetLoadedParts()
+    {
+        return _loadedParts;
+    }
+
+    /// <summary>
+    /// Checks whether a single part belongs to a combination of parts
+    /// </summary>
+    static bool Includes(SnapshotParts parts, SnapshotParts part)
+    {
+        return (parts & part) != 0;
+    }
+
     #endregion
 
     #region Methods overrides
@@ -151,27 +202,36 @@
     /// </summary>
     internal virtual void EnsureLoaded()
     {
+        EnsureLoaded(SnapshotParts.All);
+    }
+
+    /// <summary>
+    /// Read only the given parts. Covers the parts named by SnapshotParts, not any extra state
+    /// that a derived class reads in its own override of EnsureLoaded().
+    /// </summary>
+    internal void EnsureLoaded(SnapshotParts parts)
+    {
         // Reading change type
-        if (!_changeTypeRead)
+        if (Includes(parts, SnapshotParts.ChangeType) && !Includes(_loadedParts, SnapshotParts.ChangeType))
         {
             // Each value is captured once. Repeated calls keep the first snapshot until Rollback
-            // clears the flag.
+            // clears the part.
             _changeType = ReadChangeType();
-            _changeTypeRead = true;
+            _loadedParts |= SnapshotParts.ChangeType;
         }
 
         // Reading new style info
-        if (!_styleChangesRead)
+        if (Includes(parts, SnapshotParts.StyleChanges) && !Includes(_loadedParts, SnapshotParts.StyleChanges))
         {
             newStyle = ReadStyleChanges();
-            _styleChangesRead = true;
+            _loadedParts |= SnapshotParts.StyleChanges;
         }
 
         // Reading new elements
-        if (!_newElementsRead)
+        if (Includes(parts, SnapshotParts.Children) && !Includes(_loadedParts, SnapshotParts.Children))
         {
             _newElements = ReadChildren();
-            _newElementsRead = true;
+            _loadedParts |= SnapshotParts.Children;
         }
     }
 
@@ -180,23 +240,34 @@
     /// </summary>
     internal virtual void Rollback()
     {
+        Rollback(SnapshotParts.All);
+    }
+
+    /// <summary>
+    /// Rollback only the given parts. Parts that were not captured are skipped, and captured parts
+    /// that are not given keep their snapshot for a later call. Covers the parts named by
+    /// SnapshotParts, not any extra state that a derived class restores in its own override of
+    /// Rollback().
+    /// </summary>
+    internal void Rollback(SnapshotParts parts)
+    {
         // Rollback change type
-        if (_changeTypeRead)
-        {
-            // Restores the captured change type and clears the flag so that a later EnsureLoaded
+        if (Includes(parts, SnapshotParts.ChangeType) && Includes(_loadedParts, SnapshotParts.ChangeType))
+        {
+            // Restores the captured change type and clears the part so that a later EnsureLoaded
             // takes a fresh snapshot.
             WriteChangeType(_changeType);
-            _changeTypeRead = false;
+            _loadedParts &= ~SnapshotParts.ChangeType;
         }
 
         // Rollback style
-        if (_styleChangesRead)
+        if (Includes(parts, SnapshotParts.StyleChanges) && Includes(_loadedParts, SnapshotParts.StyleChanges))
         {
             // The snapshot is written back first, so the reapply loop below reads the restored
             // list.
             WriteStyleChanges(newStyle);
             newStyle = null;
-            _styleChangesRead = false;
+            _loadedParts &= ~SnapshotParts.StyleChanges;
 
             if (ReadStyleChanges() != null)
             {
@@ -212,13 +283,13 @@
         }
 
         // Rollback new elements
-        if (_newElementsRead)
-        {
-            // Restores the captured children and clears the flag so that the next EnsureLoaded
+        if (Includes(parts, SnapshotParts.Children) && Includes(_loadedParts, SnapshotParts.Children))
+        {
+            // Restores the captured children and clears the part so that the next EnsureLoaded
             // reads them again.
             WriteChildren(_newElements);
             _newElements = null;
-            _newElementsRead = false;
+            _loadedParts &= ~SnapshotParts.Children;
         }
     }
 
